A carrier drift run reports only the worst drift, the worst drift rate and a group count. Nobody can tell which part of the packet caused a bad figure, or see how the frequency moved along the payload. When the payload pattern breaks early, the drift of the groups that did match is worked out and then lost. We want the drift and drift rate of every measured group readable after a run, with its bit position and which group gave each worst value, including the groups matched before a pattern failure. Existing results and error statuses must stay exactly as they are.

The drift calculation already does most of the work this needs. For every 10-bit group it averages the trace, subtracts the carrier frequency and compares the result with the worst one so far. Then it forgets it. What survives is `maxDrift`, `maxDriftRate` and the number of groups, so a reading of -12 kHz comes with no hint whether it belongs to the start of the payload or its end.

The cause is the storage. `prevDrifts` is a five-slot ring whose only purpose is to supply the drift from five groups earlier. By the end of a 15-group payload it holds only the last five drifts, and it is a local variable anyway. The positions of the two maxima are never recorded at all.

The pattern-failure branch shows the gap most plainly. When fewer than six groups match, the code loops over the matching ones, averages each and updates `maxDrift`, and then returns without storing it anywhere. That loop has no effect a caller can observe. Either it goes, or its values become readable, and a failed run is exactly where someone wants to see what was measured before the pattern broke.

So I keep a per-group profile: three arrays of equal length holding each group's starting bit, drift and drift rate. `GroupStartBits`, `GroupDrifts` and `GroupDriftRates` expose them, and `MaxDriftGroup` and `MaxDriftRateGroup` give the index behind each worst value. With all drifts kept, the ring is unnecessary, because the value five groups back is simply an earlier element of the same array.

I considered adding only the two indexes and leaving the loops alone. That answers where the worst value is, but not how the frequency moved, and it leaves the failure branch computing values it discards. Making the ring longer would keep its rotation bookkeeping for no benefit. Since the failure branch and the normal branch both need the same per-group measurement, one routine, `MeasureGroupDrifts`, can serve both once it stores its output.

That splits the method into three steps: count the leading run of groups whose bits are 0x2AA or 0x155, measure that run, and pick the worst entries. Counting still stops at the first group that matches neither pattern, and the threshold of six stays. Measuring before the threshold check is deliberate, because it is what fills the profile for a short run. It costs nothing extra, as today's failure branch averages the same groups.

The summary numbers must not move. `FindPeak` starts from 0.0 and replaces the peak only on a strictly larger magnitude, as the present comparisons do, so ties still go to the earlier group and the sign is kept. The FXP-1328 remark about the initial value moves with that 0.0, since that is the line it explains. The drift rate search begins at group 5, the first group that has one five places before it.

Take a payload length of 160, which gives 159 / 10 = 15 groups, all matching, with drifts in kHz of 2, 3, 4, 5, 6, 8, -12 and then eight times 1. Today the outcome is a maximum drift of -12, a maximum rate of -12 - 3 = -15 and 15 groups. Under the new lines those three are identical, and both indexes are 6. If the payload start symbol used by the calculation is 100, `GroupStartBits[6]` is 100 + 1 + 60 = 161, so the bad stretch can be found in the trace directly.

Now suppose only the first three groups match, with drifts 4, -7 and 5. Today the local maximum becomes -7 and is dropped; the caller gets `UnexpectedPayloadDataPattern`, NaN for both worst values and -1 groups. That stays the same, but `GroupDrifts` now holds 4, -7 and 5, and `GroupDriftRates` holds three NaN entries because no group has a partner five places back. Both indexes stay at -1, since no worst value is reported. If not even group 0 matches, the arrays have length zero.

The packet without payload is a special case, because its single trailer window from bit 68 to 71 plays the part of a group. Its profile has one entry starting at bit 68, and both indexes are 0. Its rate is the drift times 0.7352941176470589, so a drift of 10 gives about 7.35. I assign its summary values directly instead of passing them through `FindPeak`: today a NaN trailer drift is reported as NaN, and a search starting from 0.0 would turn it into zero.

If every drift is exactly zero, no entry beats the starting peak, so the drift index falls back to group 0 and the rate index to group 5. Both point at entries that really hold the reported zero, which is more useful than -1. NaN drifts within a payload never win a comparison, now or later, so the reported maximum is still taken from the ordinary values.

Stale data is the other trap. `ResetResults` runs before the parameter check, so clearing the arrays and indexes there means a run rejected for invalid parameters or a too-short payload leaves an empty profile rather than the previous packet's. I use zero-length arrays instead of null so that a display loop needs no special case. Each run builds new arrays, so a caller that holds on to one packet's profile does not see it overwritten by the next. The getters return the arrays themselves, without copying.

The engine's caller sets the inputs, calls `ExecuteTask` and copies `MaxDrift` and `MaxDriftRate` into its own variables. None of that needs to change, and nothing there reads the new properties yet. Reporting the bit positions from here matters because they come from the start symbol the calculation itself used, so a caller does not have to work out the group grid a second time.

A test should pin the 15-group example with all three existing results and both indexes, checking that `GroupDrifts[MaxDriftGroup]` equals `MaxDrift` and likewise for the rate. It should also cover the three-group failure, a run with exactly six matching groups where only group 5 has a rate, the trailer case, and a good run followed by a payload length of 10, which must end with `PayloadDataTooShort` and empty arrays.

@@ -5,8 +5,10 @@
  * packet types and runs CalculateFreqDrift. That method takes the mean over the first four bits as
  * the carrier frequency. With no payload it compares a trailer window against that mean; otherwise
  * it splits the payload into 10-bit groups, checks each group with GetDemodBits and averages each
- * with CalculateAvgFreq. Results and ErrorStatus are read back through getters, and NaN drift
- * values with NumGroups -1 mark a run that produced no drift result.
+ * with CalculateAvgFreq. Results and ErrorStatus are read back through getters; NaN in MaxDrift
+ * and MaxDriftRate with NumGroups -1 marks a run that produced no drift result. GroupStartBits,
+ * GroupDrifts and GroupDriftRates hold the measurement group by group, and after an
+ * UnexpectedPayloadDataPattern run they cover the groups that matched before the pattern broke.
  */
 using System;
 using Agilent.SA.MAC.BTEnums;
@@ -16,6 +18,10 @@
 {
     public class BTCarrierFreqDriftEngine
     {
+        private const int BitsPerGroup = 10;
+        // A drift rate is the change in drift between two groups this many places apart.
+        private const int DriftRateSpan = 5;
+
         /// <summary>
         /// Frequency trace read by CalculateAvgFreq and GetDemodBits; a positive sample demodulates
         /// as a 1 bit.
@@ -38,6 +44,12 @@
         private double m_MaxDriftRate;
         private int m_NumGroups;
         private double m_CarrierFreq;
+        // Profile of the last run; the three arrays always have the same length.
+        private int[] m_GroupStartBits;
+        private double[] m_GroupDrifts;
+        private double[] m_GroupDriftRates;
+        private int m_MaxDriftGroup;
+        private int m_MaxDriftRateGroup;
         BTEnums.ErrorStatus m_ErrorStatus;
 
         public BTCarrierFreqDriftEngine()
@@ -95,6 +107,39 @@
         public double CarrierFreq
         {
             get { return m_CarrierFreq; }
+        }
+
+        /// <summary>Bit index at which each measured group starts; empty if none was measured.</summary>
+        public int[] GroupStartBits
+        {
+            get { return m_GroupStartBits; }
+        }
+
+        /// <summary>Signed drift of each measured group from the carrier frequency.</summary>
+        public double[] GroupDrifts
+        {
+            get { return m_GroupDrifts; }
+        }
+
+        /// <summary>
+        /// Drift rate ending at each measured group; NaN for a payload group with no group five
+        /// places before it.
+        /// </summary>
+        public double[] GroupDriftRates
+        {
+            get { return m_GroupDriftRates; }
+        }
+
+        /// <summary>Index of the group that gave MaxDrift, or -1 without a drift result.</summary>
+        public int MaxDriftGroup
+        {
+            get { return m_MaxDriftGroup; }
+        }
+
+        /// <summary>Index of the group that gave MaxDriftRate, or -1 without a drift result.</summary>
+        public int MaxDriftRateGroup
+        {
+            get { return m_MaxDriftRateGroup; }
         }
 
         public BTEnums.ErrorStatus ErrorStatus
@@ -115,8 +160,8 @@
         }
         private void CalculateFreqDrift()
         {
-            // Results are cleared first so that every early return below leaves NaN drift values
-            // and NumGroups -1.
+            // Results are cleared first so that every early return below leaves MaxDrift and
+            // MaxDriftRate at NaN and NumGroups at -1.
             ResetResults();
             m_ErrorStatus = BTEnums.ErrorStatus.NoError;
             if ((null == m_FreqModV) || (m_Preamble < 0) || (m_PayloadDataStartSymbol < 0) || (m_PayloadDataLength<0))
@@ -125,15 +170,7 @@
                 return;
             }
 
-            int i;
-            int ii = 0;
             int group;
-            int bitPattern;
-			// FXP-1328, fix initial value for correct CFD (Carrier Frequency Drift) result
-            double maxDrift = 0.0;
-            double freqDiff;
-            double maxDriftRate = 0.0;
-            double[] prevDrifts = new double[5]; // On g register
     
             // With bitCentre true this averages 4*Oversampling samples starting at bit 0; for
             // example, Preamble 100 and Oversampling 8 give samples 100..131.
@@ -147,88 +184,105 @@
                 double trailerFreq = CalculateAvgFreq(68 + m_PayloadDataLength, 
                                                         68 + m_PayloadDataLength + 3, 
                                                         false);
-                maxDrift = trailerFreq - m_CarrierFreq;
-                maxDriftRate = maxDrift * 0.7352941176470589;
+                m_MaxDrift = trailerFreq - m_CarrierFreq;
+                m_MaxDriftRate = m_MaxDrift * 0.7352941176470589;
+                // The trailer window is the only group, so it gives both worst values.
+                m_GroupStartBits = new int[] { 68 + m_PayloadDataLength };
+                m_GroupDrifts = new double[] { m_MaxDrift };
+                m_GroupDriftRates = new double[] { m_MaxDriftRate };
+                m_MaxDriftGroup = 0;
+                m_MaxDriftRateGroup = 0;
                 group = 1;
             }
             else
             {
                 // Counts whole 10-bit groups after the first payload bit: 160 bits gives 159/10 =
                 // 15 groups, while lengths of 10 or fewer give 0 and end with PayloadDataTooShort.
-                group = (m_PayloadDataLength - 1) / 10;
+                group = (m_PayloadDataLength - 1) / BitsPerGroup;
                 // if less than one groups possbile, return error
                 if (group < 1) 
                 {
                     m_ErrorStatus = BTEnums.ErrorStatus.PayloadDataTooShort;
                     return;
                 }
+                // Only the matching run is measured, and NumGroups reports its length.
+                group = CountMatchingGroups(group);
+                MeasureGroupDrifts(group);
+
+                // if bits are not properly demodulated, move on to next TX signal offset
+                if (group < 6)
+                {
+                    // The profile keeps the groups that did match, while the other drift results
+                    // keep the values set by ResetResults.
+                    m_ErrorStatus = BTEnums.ErrorStatus.UnexpectedPayloadDataPattern;
+                    return;
+                }
+
                 // Find the max|drift| and max|driftRate|
+                m_MaxDriftGroup = FindPeak(m_GroupDrifts, 0, out m_MaxDrift);
+                m_MaxDriftRateGroup = FindPeak(m_GroupDriftRates, DriftRateSpan, out m_MaxDriftRate);
+            }
+            m_NumGroups = group;
+        }
+
+        private int GetGroupStartBit(int group)
+        {
+            return m_PayloadDataStartSymbol + 1 + group * BitsPerGroup;
+        }
+
+        private int CountMatchingGroups(int groupCount)
+        {
+            // Groups are checked in order, and counting stops at the first group matching neither
+            // accepted pattern, so the result is the length of the matching run from group 0.
+            int bitsGood = 0;
+            while (bitsGood < groupCount)
+            {
+                int start = GetGroupStartBit(bitsGood);
+                int bitPattern = GetDemodBits(start, start + BitsPerGroup - 1);
+                if ((bitPattern != 0x2AA) && (bitPattern != 0x155))
+                    break;
+                bitsGood++;
+            }
+            return bitsGood;
+        }
+
+        private void MeasureGroupDrifts(int groupCount)
+        {
+            m_GroupStartBits = new int[groupCount];
+            m_GroupDrifts = new double[groupCount];
+            m_GroupDriftRates = new double[groupCount];
+            for (int i = 0; i < groupCount; i++)
+            {
+                // ignore parity and tail bits
+                int start = GetGroupStartBit(i);
+                int stop = start + BitsPerGroup - 1;
+                m_GroupStartBits[i] = start;
+                m_GroupDrifts[i] = CalculateAvgFreq(start, stop, false) - m_CarrierFreq;
+
+                // The rate is the change over five groups, for example group 5 minus group 0.
+                if (i >= DriftRateSpan)
+                    m_GroupDriftRates[i] = m_GroupDrifts[i] - m_GroupDrifts[i - DriftRateSpan];
+                else
+                    m_GroupDriftRates[i] = Double.NaN;
+            }
+        }
+
+        private static int FindPeak(double[] values, int first, out double peak)
+        {
+            // FXP-1328, fix initial value for correct CFD (Carrier Frequency Drift) result
+            peak = 0.0;
+            int peakIdx = first;
+            for (int i = first; i < values.Length; i++)
+            {
+                // peak keeps the signed value with the largest magnitude, so a -12 kHz group
+                // replaces an earlier +8 kHz one.
+                if (Math.Abs(values[i]) > Math.Abs(peak))
                 {
-                    int bitsGood = 0;
-                    for (i = 0; i < group; i++)
-                    {
-                        // ignore parity and tail bits
-                        int start = m_PayloadDataStartSymbol + 1 + i * 10;
-                        int stop = start + 9;
-                        bitPattern = GetDemodBits(start, stop); 
-                        
-                        // Groups are checked in order, and counting stops at the first group
-                        // matching neither accepted pattern, so bitsGood is the length of the
-                        // matching run from group 0.
-                        if ((bitPattern == 0x2AA) || (bitPattern == 0x155))
-                            bitsGood++;
-                        else
-                            break;
-                    }
-
-                    // if bits are not properly demodulated, move on to next TX signal offset
-                    if (bitsGood < 6)
-                    {
-                        // Fewer than six matching groups end the run with this status, and the
-                        // stored drift results keep the values set by ResetResults.
-                        m_ErrorStatus = BTEnums.ErrorStatus.UnexpectedPayloadDataPattern;
-                        for (i = 0; i < bitsGood; i++)
-                        {
-                            int start = m_PayloadDataStartSymbol + 1 + i * 10;
-                            int stop = start + 9;
-                            freqDiff = (CalculateAvgFreq(start, stop, false) - m_CarrierFreq);
-                            if (Math.Abs(freqDiff) > Math.Abs(maxDrift)) maxDrift = freqDiff;
-                        }
-                        return;
-                    }
-
-                    // Only the matching run is measured, and NumGroups reports its length.
-                    group = bitsGood;
-                    for (i = 0; i < group; i++)
-                    {
-                        // ignore parity and tail bits
-                        int start = m_PayloadDataStartSymbol + 1 + i * 10;
-                        int stop = start + 9;
-                        {
-                            freqDiff = (CalculateAvgFreq(start, stop, false) - m_CarrierFreq);
-                            // maxDrift keeps the signed value with the largest magnitude, so a -12
-                            // kHz group replaces an earlier +8 kHz one.
-                            if (Math.Abs(freqDiff) > Math.Abs(maxDrift)) 
-                                maxDrift = freqDiff;
-
-                            // prevDrifts is a five-slot ring, and from group 5 on, slot ii still
-                            // holds the drift of group i-5. So df is the change over five groups,
-                            // for example group 5 minus group 0.
-                            if (i > 4)
-                            {
-                                double df = freqDiff - prevDrifts[ii];
-                                if (Math.Abs(df) > Math.Abs(maxDriftRate)) 
-                                    maxDriftRate = df;
-                            }
-                            prevDrifts[ii] = freqDiff;
-                            ii = (ii+1) % 5;
-                        }
-                    }
+                    peak = values[i];
+                    peakIdx = i;
                 }
             }
-            m_MaxDrift = maxDrift;
-            m_MaxDriftRate = maxDriftRate;
-            m_NumGroups = group;
+            return peakIdx;
         }
 
         private double CalculateAvgFreq(int startBit, int stopBit, bool bitCentre)
@@ -291,7 +345,12 @@
         }
         private void ResetResults()
         {
-            // NaN and -1 mark values not yet computed.
+            // NaN, -1 and empty arrays mark values not yet computed.
+            m_GroupStartBits = new int[0];
+            m_GroupDrifts = new double[0];
+            m_GroupDriftRates = new double[0];
+            m_MaxDriftGroup = -1;
+            m_MaxDriftRateGroup = -1;
             m_MaxDrift = Double.NaN;
             m_MaxDriftRate = Double.NaN;
             m_CarrierFreq = Double.NaN;
